Make the backup, media list, job definition and run-job requests cheaper to issue. Today each one goes through runtime binding for every field it sets, for the query call itself and for the handling of the result. That slows the first use of each method and adds overhead to every later call, which matters to code that walks many save sets or polls jobs. Requests must carry the same names, values and order, and results must stay the same. One difference is acceptable: if starting a job yields a null result, a NullReferenceException may replace the runtime binder's exception.

The four methods that build a selection set here all declare it as dynamic over a new ExpandoObject. That reads nicely, but every assignment such as selectionSet.classname becomes a call site resolved by the C# runtime binder. Because the set is also an argument to QueryData or QuerySingle, those calls are bound at run time too, and so is whatever happens to their result.

Counting the sites shows how much this adds up to. GetMediaList has four assignments, one query invocation and one conversion of the result to IEnumerable<SaveSetMedia>, so six in all. GetSaveSetsOnMedia has five and GetJobDefinitions six. RunJob also has six: one for JobId on the key object, two on the set, the QuerySingle call, the read of Instance and the conversion to long. Each site has to be bound and compiled the first time it runs, and afterwards still checks its cached rule on each call.

None of that flexibility is used. Every field name is a literal, and every query names its result type explicitly. The methods most likely to be called in volume are the read queries: GetMediaList takes a job and instance, so a caller walking save sets probably calls it once per set. I don't expect this to outweigh the round trip to the server; the gain is in start-up cost and client CPU, and it costs very little to get.

The approach is to keep the ExpandoObject but fill it through its IDictionary<string, object> interface, which it implements in the framework. Writing members["jobid"] goes straight to the object's own storage under the same case-sensitive key a dynamic assignment would use. The selectionSet variable is then typed as ExpandoObject, so the compiler picks the QueryData or QuerySingle call once, at build time.

I considered replacing the ExpandoObject with a plain Dictionary or a small class per request. Either would be lighter still, but the query methods receive an ExpandoObject today and probably hand it on to something that inspects it by that type or enumerates its members. Keeping the runtime type avoids that question. For the same reason I pass selectionSet itself and not the dictionary-typed reference: ExpandoObject converts to object, to dynamic and to the dictionary interface, so it fits whichever of these the parameter is declared as.

For GetMediaList(42, 7), the present code produces a set with classname "NVBUBackup", jobid 42, jobinstance 7 and updates "none", using six runtime-bound operations. The new code produces the same four entries in the same order, the ids still boxed as long, with no runtime-bound operations in the method. For GetSaveSetsOnMedia("M1") the where entry is "'M1' = any(Media)" both before and after, since the formatting is not part of this work.

RunJob has one wrinkle. The key object goes into an object array, so its declared type makes no difference to what is sent, and a dictionary-typed variable is enough there. The read of Instance, however, becomes an ordinary member access. If QuerySingle ever returned null, the present code would throw a RuntimeBinderException, whereas the new code throws a NullReferenceException. Both are unhandled failures at the same point, so I accept that and state it openly. For the enumerable queries a null result passes through as null either way.

Static binding also means the compiler now checks things that were previously settled only at run time. The declared return types of QueryData and QuerySingle must convert implicitly to what these methods return, and Instance must convert implicitly to long. Since the results are requested as typed values, that is probably already so, but a build of the whole project has to confirm it. The public signatures don't move, so the GetJobDefinitions overload that takes a server is unaffected by the parameterless one changing inside.

A test should pin the content of the sets: for each method, the operation name, the exact keys, their order, and values such as the six requested field names or the one-element targetkeys array holding JobId. It should also assert that the argument is still an ExpandoObject. A timing assertion would be fragile, so I'd leave it out. The header comment is the right place to say why the sets are not declared dynamic, because the shorter syntax is tempting and would quietly bring the cost back.

@@ -3,6 +3,10 @@
  * set names a class, and may add filters, keys or field lists. It is passed with an operation name
  * ("Get", "MediaList", "RunNow") to QueryData or QuerySingle, which return typed results. Stopping
  * and aborting a job share one cancel routine.
+ *
+ * Sets are filled through IDictionary<string, object> and passed on as ExpandoObject, so member
+ * writes and query calls bind at compile time. Declaring a set as dynamic would add a runtime
+ * binder call site for every member, query call and result conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +23,52 @@
     {
         public IEnumerable<SaveSet> GetSaveSetsOnMedia(string mediaId)
         {
-            dynamic selectionSet = new ExpandoObject();
-            selectionSet.classname = "NVBUBackup";
-            selectionSet.updates = "none";
+            var selectionSet = new ExpandoObject();
+            IDictionary<string, object> members = selectionSet;
+            members["classname"] = "NVBUBackup";
+            members["updates"] = "none";
             // The media id goes into the quoted where clause as given, so "M1" yields "'M1' =
             // any(Media)". The invariant culture keeps the text the same on every locale.
-            selectionSet.where = String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' = any(Media)", mediaId);
+            members["where"] = String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' = any(Media)", mediaId);
             return QueryData<SaveSet>("Get", selectionSet);
         }
 
         public IEnumerable<SaveSetMedia> GetMediaList(long jobId, long instanceId)
         {
-            dynamic selectionSet = new ExpandoObject();
-            selectionSet.classname = "NVBUBackup";
-            selectionSet.jobid = jobId;
-            selectionSet.jobinstance = instanceId;
-            selectionSet.updates = "none";
+            var selectionSet = new ExpandoObject();
+            IDictionary<string, object> members = selectionSet;
+            members["classname"] = "NVBUBackup";
+            members["jobid"] = jobId;
+            members["jobinstance"] = instanceId;
+            members["updates"] = "none";
             return QueryData<SaveSetMedia>("MediaList", selectionSet);
         }
 
         public IEnumerable<JobDefinition> GetJobDefinitions()
         {
-            dynamic selectionSet = new ExpandoObject();
-            selectionSet.classname = "NVBUJobDefinitions";
-            selectionSet.updates = "none";
+            var selectionSet = new ExpandoObject();
+            IDictionary<string, object> members = selectionSet;
+            members["classname"] = "NVBUJobDefinitions";
+            members["updates"] = "none";
             // Leaves out definitions whose jobtype is 3.
-            selectionSet.where = "(jobtype != 3)";
+            members["where"] = "(jobtype != 3)";
             // Only these six fields are requested, so JobDefinition results carry just these
             // values.
-            selectionSet.fields = new string[] { "clientname", "jobid", "jobtype", "title", "selectionsset", "serviceid" };
+            members["fields"] = new string[] { "clientname", "jobid", "jobtype", "title", "selectionsset", "serviceid" };
             return QueryData<JobDefinition>("Get", selectionSet);
         }
 
         public long RunJob(long jobId)
         {
             _logger.Debug("Running NV job (id: {0})", jobId);
-            dynamic history = new ExpandoObject();
-            history.JobId = jobId;
-            dynamic selectionSet = new ExpandoObject();
-            selectionSet.classname = "NVBUJobHistory";
+            IDictionary<string, object> history = new ExpandoObject();
+            history["JobId"] = jobId;
+            var selectionSet = new ExpandoObject();
+            IDictionary<string, object> members = selectionSet;
+            members["classname"] = "NVBUJobHistory";
             // RunNow identifies the job through a one-element key array holding an object with
             // JobId.
-            selectionSet.targetkeys = new object[] { history };
+            members["targetkeys"] = new object[] { history };
             // The caller gets only the Instance value of the single result.
             return QuerySingle<QueryResult>("RunNow", selectionSet).Instance;
         }
